The consigned order detail window always lists everything: delivered or shipped rows first, and the order rows that nothing has covered yet in one collapsed group at the very end. Anyone following up on what is still outstanding has to scroll past all the rest and open that group. Let the user narrow the grid to the outstanding rows, each directly readable, and go back to the full list. It should work in both modes, be off when the window opens and survive a refresh. Receipt confirmation should be unavailable while narrowed, and packing submission must still receive every group.

The window has one view per mode. BinData clears the grid, binds the list of groups built for the mode and collapses every group. In INCREASE mode the list holds one group per delivery and then one last group of order parts that no delivery line mentioned. In DECREASE mode it holds shipped rows grouped by part number, and the remaining order rows again form the last group.

That last group is the part someone chasing an order cares about, and it is the hardest to reach. It sits below everything already handled, and because every group is collapsed after binding, its rows probably stay folded until the user opens it. Nothing marks it as the outstanding group either; it is simply the last one, and when nothing is outstanding the last group is an ordinary delivery or part number group.

The data I need already exists at the right moment. Both builders end with a local named List that holds exactly the uncovered order rows, and they append it to AllList only when its Count is above zero. So the narrowed view needs no new matching logic. It only needs the builder to hand back List in a suitable shape instead of AllList when the user has asked for it.

I considered leaving the builders alone and filtering in BinData, by taking the last group of the result. That is wrong for a finished order: with no rows left, List is never appended, so the last group would be a delivery that has been fully handled. Recognising outstanding rows by a missing delivery or shipment number would rest on the service always filling that number in. Deciding inside the builders, where List is still separate from the rest, avoids both guesses.

The shape matters as well. If I returned List as a single group, the CollapseAll call that follows would fold it, and the user would still have to open it. Skipping that call would depend on how the grid displays freshly bound groups, which I would have to check. Giving each outstanding row a group of its own sidesteps the question: a collapsed group of one row has nothing further to hide, and one-row groups must already occur whenever a single row is left over. A small generic helper, RemainingGroups, does this for both row types.

Take an INCREASE order with parts A and B and one delivery whose line for A holds two devices. Today the builder returns two groups, the first with both A device rows and the second with B. With the flag off, the new code returns the same two groups. With it on, List holds only B, so the result is one group containing B, and the delivery rows are gone from the grid.

For DECREASE, suppose the shipped rows contain one row for part A with serial s2, and List is left with A/s1 and A/s3. Today AllList is one group with the shipped s2 row followed by one group with s1 and s3. Narrowed, the grid gets two groups, one for s1 and one for s3, so both outstanding serials can be read without opening anything.

DECREASE carries one trap. The builder stores AllList in ListTmp, and the comment there says the packing submit button passes those same groups to its dialog. If the narrowed list ended up in that field, a display choice would silently change what the packing dialog receives. So the assignment stays ahead of the new check and always stores the full set. In the example above ListTmp still holds the shipped s2 group and the s1 and s3 group, whichever view is on screen. RemainingGroups also builds new lists, so it never alters the List instance that AllList contains.

INCREASE needs care with its one button, receipt confirmation. Outstanding rows come from the order and not from a delivery, so there is no delivery to confirm, and the button would probably fail on every row of the narrowed grid. BinData therefore sets btnSave.Enabled to the opposite of the flag each time it binds. The button stays visible but greyed out, and it comes back with the full list. The two DECREASE submit buttons stay as they are, since an unshipped row is a sensible thing to submit.

For the switch itself I prefer a checkable entry in the grid's right-click menu to a new control on the form. It needs no room in the layout, and its check mark shows which view is active. If the grid already has a context menu, the entry joins it; otherwise a new one is created and disposed together with the form. The wording follows the mode, undelivered parts for INCREASE and unshipped parts for DECREASE. Any other type code returns early and gets no entry, because BinData binds nothing for it.

The entry is added in the load handler once the three buttons are hidden and just before the first BinData call. The flag starts as false, so the first bind produces the list it produces today. Callers construct the form with a type code, set orderid and DataInfo and show it, and none of that has to change. The state lives in a private field because nobody outside the form has a reason to set it.

Refresh needs no code of its own. It goes through BinData, which calls the builders again, and they read the flag each time, so a narrowed grid stays narrowed with fresh data. The comment on BinData says it runs on load and again from Refresh, which stops being the whole truth once the menu entry calls it too, so I correct that and mention the button. The summaries of the two builders also describe only the full list and need a sentence each.

The remaining edge cases are mild. When nothing is outstanding, the narrowed result is an empty list and the grid is blank, which is the honest answer. The menu belongs to the grid and not to a row, so it can still be opened to switch back. An empty list is already possible today when neither branch adds a group, though it is worth confirming that the grid takes it calmly. If binding throws during a switch, the handler shows the message in a box, as the load handler does.

A test should pin the unfiltered groups first, for both modes, so the default is known to be unchanged. It should then check the menu entry in an order with covered and uncovered rows, look for only the uncovered ones, and uncheck it to get the full list back. Further cases worth having are a fully covered order that yields no rows, the receipt button turning off and on with the entry, a second bind that keeps the narrowed view, and ListTmp still holding the shipped groups while the view is narrowed.

@@ -44,6 +44,11 @@
         /// button hands them to its dialog, so in INCREASE mode this stays null.
         /// </summary>
         List<List<DecreaseDataClass>> ListTmp = null;
+        /// <summary>
+        /// True while the grid shows only the order rows that no delivery or shipment covered. It
+        /// is switched by the grid's right-click menu, and Refresh keeps it as it is.
+        /// </summary>
+        private bool onlyRemaining = false;
 
         /// <summary>
         /// The title is set after InitializeComponent so it replaces the designer's title; any
@@ -80,6 +85,7 @@
                 btnSave.Visible = false;
                 btnDeBSave.Visible = false;
                 btnDeSave.Visible = false;
+                AddRemainingMenu();
                 BinData();
             }
             catch (Exception ee)
@@ -90,8 +96,10 @@
 
         /// <summary>
         /// Shows the mode's buttons, clears the grid, binds the list of groups built for the mode
-        /// and collapses every group. It runs on load and again from Refresh; Refresh does not hide
-        /// buttons first, but typeCode never changes, so the same buttons stay shown.
+        /// and collapses every group. It runs on load, from Refresh and whenever the right-click
+        /// menu switches onlyRemaining; the last two do not hide buttons first, but typeCode never
+        /// changes, so the same buttons stay shown. Receipt confirmation is disabled while only
+        /// the remaining rows are shown.
         /// </summary>
         private void BinData()
         {
@@ -101,6 +109,9 @@
                 // submit buttons.
                 case "INCREASE"://铺货数据
                     btnSave.Visible = true;
+                    // The remaining rows come from the order and belong to no delivery, so there
+                    // is no receipt to confirm for any of them.
+                    btnSave.Enabled = !onlyRemaining;
                     dataGridView1.RemoveDataALL();
                     dataGridView1.BindDataSource<List<List<IncreaseDataClass>>, IncreaseDataClass>(this.IncreaseData());
                     this.dataGridView1.CollapseAll();
@@ -115,7 +126,65 @@
             }
         }
         /// <summary>
-        /// Builds one group per delivery, then one last group of order parts that no delivery line
+        /// Adds a checkable item to the grid's right-click menu that switches between the full list
+        /// and the rows still outstanding. The caption follows the mode; any other type code gets
+        /// no item because BinData binds nothing for it.
+        /// </summary>
+        private void AddRemainingMenu()
+        {
+            string text;
+            switch (typeCode)
+            {
+                case "INCREASE":
+                    text = "仅显示未交付的零件";
+                    break;
+                case "DECREASE":
+                    text = "仅显示未发货的零件";
+                    break;
+                default:
+                    return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.CheckedChanged += RemainingItem_CheckedChanged;
+            // A menu the grid already has is extended, not replaced.
+            if (dataGridView1.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                this.Disposed += (s, e) => menu.Dispose();
+                dataGridView1.ContextMenuStrip = menu;
+            }
+            dataGridView1.ContextMenuStrip.Items.Add(item);
+        }
+        /// <summary>
+        /// Takes over the item's check mark and binds the grid again from the DataInfo already
+        /// loaded, without fetching the order.
+        /// </summary>
+        private void RemainingItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                onlyRemaining = ((ToolStripMenuItem)sender).Checked;
+                BinData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts every row into a group of its own, so that all of them can be read although BinData
+        /// collapses the groups. Example: rows A and B give the groups [A] and [B]; no rows give an
+        /// empty list.
+        /// </summary>
+        private List<List<T>> RemainingGroups<T>(List<T> rows)
+        {
+            return rows.Select(p => new List<T> { p }).ToList();
+        }
+        /// <summary>
+        /// While onlyRemaining is set, returns just the order parts that no delivery line
+        /// mentioned, each in its own group. Otherwise the result is the full list:
+        /// one group per delivery, then one last group of order parts that no delivery line
         /// mentioned. A delivery line becomes one row per device, with empty identifier strings for
         /// a device without identifiers, or a single row when it has no device list. Example: order
         /// parts A and B and one delivery whose line A holds two devices give the groups [A device
@@ -207,6 +276,10 @@
                 {
                     AllList.Add(List);
                 }
+                if (onlyRemaining)
+                {
+                    return RemainingGroups(List);
+                }
                 return AllList;
                 
             }
@@ -221,6 +294,8 @@
         /// quantities. Shipped rows from all shipments are then gathered and grouped by part
         /// number, not by shipment, so part A shipped in two shipments forms a single group. Each
         /// shipped row takes one order row out, and the remaining order rows form the last group.
+        /// While onlyRemaining is set, only those remaining rows are returned, each in its own
+        /// group, but ListTmp still gets the full list.
         /// Returns null without touching ListTmp when DataInfo or its parts are null.
         /// </summary>
         private List<System.Collections.Generic.List<DecreaseDataClass>> DecreaseData()
@@ -346,8 +421,14 @@
                 {
                     AllList.Add(List);
                 }
-                // Kept so the packing submit button can pass these same groups to its dialog.
+                // Kept so the packing submit button can pass these same groups to its dialog. It is
+                // set before the check below because the dialog needs every group, whatever the
+                // grid shows.
                 ListTmp = AllList;
+                if (onlyRemaining)
+                {
+                    return RemainingGroups(List);
+                }
                 return AllList;
             }
             catch (Exception)
